The first-run settings form tells the user how much room is left on the chosen storage volume, but only as a bare megabyte figure. A large memory card reads as thousands of megabytes, a nearly full volume can read as 0.0MB while some space remains, and nothing says how big the volume is. Since the user is deciding where the database will live, show the volume's total capacity next to its free space, in the form "10.8MB de 64.0MB", with each figure in KB, MB or GB, whichever suits its size.

The text for a volume comes from StorageInfo.ToString, which formats FreeSpace with one decimal and always appends "MB". The struct carries a name, a path and that one figure, so it has nothing to say about how large the volume is. The native call on the root already fills TotalBytes alongside FreeBytesPortable, and only the second of these, FreeBytesPortable, ends up in the struct. The capacity is therefore measured and then dropped, and the need can be met without asking the device for anything more.

The fixed unit is the other half of the problem. A card with 3758096384 bytes free gives 3584 after the division by Megabyte, so it reads "3584.0MB", which is hard to take in at a glance. At the other end, 40960 bytes free is about 0.04 megabytes and reads "0.0MB", as if the volume were completely full. The Gigabyte and Kilobyte constants sit right beside Megabyte, so the scale factors I need are already there.

I add a TotalSpace field to StorageInfo, in megabytes like FreeSpace, and let ToString join the two figures with " de ". A private static helper inside the struct picks the unit: GB from 1024 megabytes upwards, KB below 1 megabyte, MB for everything between. Keeping this in ToString means whatever displays a volume through that method, which is probably both the load code and the checkbox handler, gets the new text without being touched.

I considered storing raw byte counts and dividing only when formatting. That would be a little purer, but it changes the meaning of FreeSpace, and the Megabyte comment states plainly that megabytes are what the struct holds. Leaving FreeSpace as it is and giving the new field the same unit is the smaller step. I also thought about a separate row for capacity, but the screen is small and the two numbers are read together, so one line serves better.

With the new code, 11324620 bytes free on a volume of 67108864 bytes gives "10.8MB de 64.0MB", where it gives "10.8MB" today. The card with 3758096384 bytes free and 8589934592 in total gives "3.5GB de 8.0GB". The nearly full volume shows "40.0KB" for its free part instead of "0.0MB". The two figures choose their units independently, so a mix such as "40.0KB de 64.0MB" is expected and is the clearest way to show that case.

The boundaries deserve a look. Exactly 1024 megabytes becomes "1.0GB" and exactly 1 megabyte stays "1.0MB". A value just under the upper limit, such as 1023.96, still takes the MB branch and rounds to "1024.0MB"; that is slightly untidy but not wrong, and I don't think it justifies rounding before choosing the unit. A volume with nothing free now reads "0.0KB" rather than "0.0MB". The decimal separator continues to follow the device culture, because the format string is the same.

There is one compile-time trap in the load code. strgInfo is declared there without an initialiser, so every field has to be assigned before the struct is handed to the dictionary; TotalSpace must be set for the root volume before its Add. The loop reuses the same struct, which makes setting it there just as important: if I forgot, the compiler would stay silent and every card would show the capacity of the root volume. I also reword the comments that describe the struct, the divisor and the out values so they cover the new figure.

A test should pin the text on both sides of the two unit limits, and check that a second volume reports its own capacity rather than the root's. Form_Inicial creates this form with the parameterless constructor in a using block, and nothing about that changes. What is left to check on a device is that the longer text fits the width of its row.

@@ -22,7 +22,8 @@
     public class Form_Inicial_Config : QUAVADEX.Forms.Form_Base
     {
         /// <summary>
-        /// Divisor that turns byte counts into the megabyte figures held in StorageInfo.FreeSpace.
+        /// Divisor that turns byte counts into the megabyte figures held in StorageInfo.FreeSpace
+        /// and StorageInfo.TotalSpace.
         /// </summary>
         private const UInt64 Megabyte = 1048576;
         private const UInt64 Gigabyte = 1073741824;
@@ -35,19 +36,40 @@
         /// </summary>
         private Dictionary<string, StorageInfo> m_StorageList;
         /// <summary>
-        /// One storage volume: its display name, its rooted path and its free space in megabytes.
+        /// One storage volume: its display name, its rooted path, and its free space and total
+        /// capacity, both in megabytes.
         /// </summary>
         struct StorageInfo
         {
             public string Name;
             public string FullName;
             public float FreeSpace;
+            public float TotalSpace;
 
             public override string ToString()
             {
-                // Formats with one decimal: about 11324620 free bytes divided by Megabyte give
-                // 10.8, shown as "10.8MB".
-                return FreeSpace.ToString("0.0") + "MB";
+                // Free space first, then capacity, e.g. "10.8MB de 64.0MB".
+                return FormatSize(FreeSpace) + " de " + FormatSize(TotalSpace);
+            }
+
+            /// <summary>
+            /// Formats a megabyte figure with one decimal, in GB from 1024 megabytes upwards, in
+            /// KB below one megabyte and in MB otherwise.
+            /// </summary>
+            private static string FormatSize(float megabytes)
+            {
+                const float MegabytesPerGigabyte = Gigabyte / (float)Megabyte;
+                const float KilobytesPerMegabyte = Megabyte / (float)Kilobyte;
+
+                if (megabytes >= MegabytesPerGigabyte)
+                {
+                    return (megabytes / MegabytesPerGigabyte).ToString("0.0") + "GB";
+                }
+                if (megabytes < 1)
+                {
+                    return (megabytes * KilobytesPerMegabyte).ToString("0.0") + "KB";
+                }
+                return megabytes.ToString("0.0") + "MB";
             }
         }
 
@@ -183,7 +205,8 @@
             UInt64 FreeBytesPortable;
             UInt64 TotalBytes;
             UInt64 TotalFreeBytes;
-            // Only the first out value, the bytes available to the caller, is used as free space.
+            // The first out value, the bytes available to the caller, is used as free space and
+            // the second as capacity; the third is ignored.
             GetDiskFreeSpaceEx("\\", out FreeBytesPortable, out TotalBytes, out TotalFreeBytes);
 
             // One struct is reused for every volume; because it is a value type, Add stores a
@@ -191,6 +214,7 @@
             StorageInfo strgInfo;
             strgInfo.Name = "Device";
             strgInfo.FullName = "\\";
+            strgInfo.TotalSpace = TotalBytes / (float)Megabyte;
             strgInfo.FreeSpace = FreeBytesPortable / (float)Megabyte;
             m_StorageList.Add(strgInfo.Name, strgInfo);
             
@@ -206,6 +230,7 @@
                     GetDiskFreeSpaceEx(dirs[i].FullName, out FreeBytesPortable, out TotalBytes, out TotalFreeBytes);
                     strgInfo.Name = dirs[i].Name;
                     strgInfo.FullName = dirs[i].FullName;
+                    strgInfo.TotalSpace = TotalBytes / (float)Megabyte;
                     strgInfo.FreeSpace = FreeBytesPortable / (float)Megabyte;
                     // Dictionary.Add throws ArgumentException if two volumes share a name,
                     // including a directory named "Device".
